The new folder dialog ignores a description that the caller supplies before opening it: the description box comes up empty. When a folder is dropped, a description the program already holds must be retyped. Show the supplied description, ready to be continued or changed.

Description is a plain auto-property, and neither SetForm overload shows its value where it fills FilePathTextBox and goes on to the owner's login. The folder-drop code assigns Description, calls SetForm and later takes its descriptionText back from GetDescriptionTextBoxText. The box never receives the supplied text, so an accepted dialog probably replaces a known description with an empty one. DropedFolder, by contrast, is documented as being copied by SetForm into the name box.

I follow that same convention and let SetForm do the copying, instead of writing to the text box from the property setter. A setter would have to cope with being called before the controls exist, whereas SetForm already fills FilePathTextBox at this point. Both overloads need the behaviour, so it goes into one private method, ShowPresetDescription, that each of them calls. I do not tie it to DragMode, because a supplied description is just as meaningful for a folder created by hand. The caller that creates folders by hand does not set Description, so nothing changes there.

With Description set to "Minutes 2024" and SetForm called for "/12,Docs", the path box shows "/Docs" today and the description box gets nothing. Afterwards the path is the same and the description box holds "Minutes 2024", with the caret at position 12. I set the caret explicitly because a TextBox may select its whole content when it first gets focus, and the first keystroke would then wipe the supplied text.

If Description is null or empty, the method returns without touching the box, so a repeated SetForm call does not erase text that is already there. With a non-empty Description, a second call does put the supplied text back, which seems right for a form that is being set up again. A test should pin down both overloads with a supplied description, the empty case, and that GetDescriptionTextBoxText returns the supplied text when the user changes nothing.

@@ -40,7 +40,21 @@
     /// Read only inside SetForm, so it must be set before SetForm is called to take effect.
     /// </summary>
     public Boolean DragMode { set; get; }
+    /// <summary>
+    /// SetForm copies this into the description box, so it must be set before SetForm is called.
+    /// </summary>
     public string Description { set; get; }
+    /// <summary>
+    /// Puts the description set by the caller into its box. Without one the box is left as it is.
+    /// </summary>
+    private void ShowPresetDescription() {
+      if (String.IsNullOrEmpty(Description)) {
+        return;
+      }
+      DescriptionTextBox.Text = Description;
+      // Caret at the end, so that typing continues the text instead of replacing it.
+      DescriptionTextBox.SelectionStart = DescriptionTextBox.Text.Length;
+    }
     /// <summary>
     /// In drag mode SetForm copies this into the name box and makes the box read-only.
     /// </summary>
@@ -133,6 +147,8 @@
 			}
 			
 			FilePathTextBox.Text = folderString;
+			
+			ShowPresetDescription();
 			
 			// The owner's login comes from the storage form's selected root folder. The current
 			// user is shown by real name; otherwise the institution list is searched, the last
@@ -192,6 +208,8 @@
 			}
 			
 			FilePathTextBox.Text = folderString;
+			
+			ShowPresetDescription();
 			
 			// Same steps as the one-argument overload, except the owner login is taken from
 			// folderLogin instead of the storage form's selection.
